Closing the herd summary popup dismisses every other popup on the stack too, so it can't be opened on top of another popup without losing that one. Let the code that opens it choose to have only the summary close. Existing callers must see no change.

Once the closing animation has finished and the awaited taskSource completes, the page calls PopAllPopupAsync unconditionally. That suits a summary that is the only popup open. If it is opened over another popup, though, closing the summary also throws away the one underneath, and the code that opened it has no say in the matter.

I want the opener to decide, so a public boolean property, KeepOtherPopups, fits best. The page is already configured through an object initializer: one caller writes new TroupeauInfo { Troupeau = troupeau } and pushes it, and another uses the bare constructor. Both still compile, and since an auto-property bool starts out false, both still reach PopAllPopupAsync. Switching everyone to single removal would be shorter, but it would silently change what happens for any flow that relies on the whole stack being cleared. For the selective case I prefer RemovePopupPageAsync(this) to popping the top entry. Popping the top assumes the summary is still uppermost when the animation ends, whereas naming the page removes the right one even if something else has been pushed over it in the meantime. It comes from the same popup library extensions as the existing call.

Take a stack holding an editor popup with the summary above it. Today closing the summary leaves the stack empty. With KeepOtherPopups set to true, the editor popup remains; with the property left alone, the stack is empty as before. If the summary is the only popup, both settings end with an empty stack, so the option only matters when popups are layered.

The choice is read after the animation wait, so both paths share the same closing sequence up to that point. The header comment says closing removes every popup, which is no longer always true, so it has to mention the option. A test should pin down the default of false, the two-popup stack under each setting, and the case where another popup sits above the summary.

@@ -3,7 +3,8 @@
  * MelrezaList split by Sexe, the BoucleList count, the IBR status and the veterinary name, plus an
  * animated row of logo images. Assigning Troupeau fills the labels and starts the image row.
  * OnAppearing brings the sections in through three staged scale and fade steps. Closing runs the
- * reverse: fades, a height collapse of FrameContainer, then removal of every popup from the stack.
+ * reverse: fades, a height collapse of FrameContainer, then removal of every popup from the stack,
+ * or of this one alone when KeepOtherPopups is set.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -38,6 +39,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, closing removes only this popup and leaves the others on the stack open.
+        /// False by default, which removes every popup.
+        /// </summary>
+        public bool KeepOtherPopups { get; set; }
 
         private void ShowThemWhatYouVeGot()
         {
@@ -177,8 +184,16 @@
                                        taskSource.TrySetResult(true);
                                    });
             await taskSource.Task;
-            // Removes all popups on the stack, not only this one.
-            await Navigation.PopAllPopupAsync();
+            if (KeepOtherPopups)
+            {
+                // Names this page, so the right popup goes even if another one was pushed over it.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            else
+            {
+                // Removes all popups on the stack, not only this one.
+                await Navigation.PopAllPopupAsync();
+            }
         }
     }
 }
